The event log list always uses the one page size from the board settings, so someone going through a long history has to click through many short pages. Readers should be able to ask for 10, 20, 50 or 100 events per page with a PageSize value in the address. Paging has to keep that choice, and any other value gives the configured size. A skin that contains a Literal with the ID PageSizeLinks should show links for switching size that stay near the same events. A page number past the end should show the last page, not an empty list.

The number of events on a page is fixed when the control is constructed: pageSize is initialised by parsing setting [32,1]. InitializeSkin passes that value to the log query and again to the pager, so the reader has no say in it. The pager address is built from the page name and, when forumID is above 0, the forum id. A size put into the address by hand is ignored on arrival and would not be carried to the next page either.

The query itself needs nothing new. ValviNixEvent on the data side already takes forumID, currentPage and pageSize as plain integers, so a different size is just a different argument. The work is in choosing the size, carrying it through the paging links, and keeping the page number sensible once the size can vary. All of that belongs to this control.

I keep the configured value in its own field, defaultPageSize, and let pageSize be settled per request. Overwriting pageSize alone would lose the default, and I need the default in two later places: to decide whether the address has to mention a size at all, and to offer a way back to it in the links. Setting pageSize from defaultPageSize at the start of CheckPageSize also means a second run of InitializeSkin on the same control starts from the right value.

For the accepted values I prefer a short fixed set, 10, 20, 50 and 100, over a free number with a range check. The set is what the links offer, so one array serves both, and it bounds how much a single page can fetch and bind. CheckPageSize compares the query text with each size written as a string, so nothing has to be parsed. PageSize=50 gives 50, while PageSize=33, PageSize=abc, an empty value and a missing one all leave the configured size in force. The configured size need not be in the set, and it applies whenever no offered size is asked for.

A variable size makes an existing weakness easier to hit. The comment in CheckRequest says outright that no upper bound is applied to the page number, and the present InitializeSkin queries with whatever it gets. Take a log of 95 events read at 20 per page: page 5 is the last one. If someone changes the address to PageSize=50 and leaves Page=5, only 2 pages exist, and the query would be asked for rows well past the end. The repeater would then probably bind nothing, with the pager still claiming page 5.

The bound cannot be applied in CheckRequest, because the total is only known from logs.LogCount after a query. So InitializeSkin fetches first, compares currentPage with the last page, and fetches once more only when the number is too high. For the example, GetLastPage computes (95-1)/50+1, which is 2, so page 2 is fetched and the pager is told page 2. At 20 per page with Page=9, it computes (95-1)/20+1, which is 5. Every in-range request still costs one query, and a separate count call would need something the data layer may not offer.

An empty log needs its own answer. GetLastPage returns 1 when the total is below 1, so Page=5 on an empty list becomes page 1 after one extra query. That also helps if the data layer happens to report a total of zero for a page beyond the end, which I would still check: the second query then asks for page 1 and brings back a real total. The pager reads LogCount from whichever result was fetched last, so the rows and the count agree.

The last-page calculation divides by the page size, and the configured value is not validated here. A setting of 0 would turn into a division error that the present code does not raise in this place, so the bound is only applied when pageSize is above 0. For the same reason the link builder leaves a configured size below 1 out of its list, since it divides by each size it offers.

The address moves into GetListUrl, so that the pager and the size links share one rule. With the default size it returns exactly what the pager gets today: ValviNixEvent.aspx? with no forum, or ValviNixEvent.aspx?ForumID=3 for forum 3. With 50 chosen and a default of 20, the second becomes ValviNixEvent.aspx?ForumID=3&PageSize=50, and without a forum it is ValviNixEvent.aspx?PageSize=50. The pager probably appends its own page parameter to this, as it must already do after ForumID, so a size at the end should be no different.

The links go into a Literal named PageSizeLinks, looked up in the skin much as the pager is. Unlike the pager it is optional: a skin without it renders as before, and the address parameter works regardless. I decide against inserting controls from code next to the pager, because a skin container holding inline code blocks refuses changes to its control collection, and placement is the skin's business anyway.

Each link should keep the reader close to what is on screen, since going back to page 1 would be annoying deep in a log. The first row shown has index (currentPage-1)*pageSize, and dividing that by the new size and adding 1 gives its page. From page 3 at 20 per page the index is 40, so the link for 10 goes to page 5 and the link for 50 goes to page 1, which holds rows 0 to 49. Because this runs after the upper bound has been applied, the product stays below the total and a huge page number in the address cannot overflow it. The current size is shown in bold without a link, and each address is HTML-encoded because it contains ampersands.

Tests should pin the accepted sizes and the fallback for anything else, the pager address with and without a forum at both default and chosen sizes, and the last page for totals of 0, 1, 20, 21 and 95 at size 20, which are 1, 1, 1, 2 and 5. One case should count queries: one for a valid page, two for a page past the end. Another should load a skin without the Literal and confirm that it still renders.

@@ -1,11 +1,14 @@
 /*
  * Shows a paged list of event log entries, optionally limited to the forum in the current context.
  * CreateChildControls rejects users whose group setting [21] is "0" and records the forum id,
- * which stays 0 when no forum is given. InitializeSkin reads the page number, fetches one page of
- * logs, and binds them to the repeater named by controlName. It then sets up the pager with the
- * total count. While items are created, authors are masked for non-masters.
+ * which stays 0 when no forum is given. InitializeSkin reads the page number and page size, fetches
+ * one page of logs (the last one when the number is too high), and binds them to the repeater named
+ * by controlName. It then sets up the pager with the total count and fills the optional page size
+ * links. While items are created, authors are masked for non-masters.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,9 +35,14 @@
 			set{controlName=value;}
 		}
 		/// <summary>
-		/// The page size comes from setting [32,1] and is parsed when the control is constructed.
+		/// The default page size comes from setting [32,1] and is parsed when the control is constructed.
 		/// </summary>
-		private int currentPage=1,pageSize=Int32.Parse(Globals.Globals.ValviNixBBSInfo[32,1]);
+		private int defaultPageSize=Int32.Parse(Globals.Globals.ValviNixBBSInfo[32,1]);
+		/// <summary>
+		/// The page sizes a reader may ask for besides the default.
+		/// </summary>
+		private static readonly int[] pageSizes={10,20,50,100};
+		private int currentPage=1,pageSize=0;
 		private ValviNixUser user=null;
 		private ValviNixForum valvinixForum=null;
 		private int forumID=0;
@@ -72,7 +80,14 @@
 		protected override void InitializeSkin(System.Web.UI.Control skin)
 		{
 			CheckRequest();
+			CheckPageSize();
 			ValviNixLogs logs=Globals.Globals.IHDLabBBS.ValviNixEvent(forumID,currentPage,pageSize);
+			// The total is only known after a fetch, so a page past the end is fetched again as the last page.
+			if (pageSize>0 && currentPage>GetLastPage(logs.LogCount))
+			{
+				currentPage=GetLastPage(logs.LogCount);
+				logs=Globals.Globals.IHDLabBBS.ValviNixEvent(forumID,currentPage,pageSize);
+			}
 			
 			Repeater repeater=(Repeater)skin.FindControl(controlName);
 
@@ -86,10 +101,9 @@
 			MyValviNixSplitPage.CurrentPage=currentPage;
 			MyValviNixSplitPage.PageSize=pageSize;
 			MyValviNixSplitPage.TotalRec=logs.LogCount;
-			string strUrl="ValviNixEvent.aspx?";
-			if (forumID>0) strUrl+="ForumID="+forumID;
-			MyValviNixSplitPage.FileUrl=strUrl;
+			MyValviNixSplitPage.FileUrl=GetListUrl(pageSize);
 			MyValviNixSplitPage.DefaultText="事件数";
+			ShowPageSizeLinks(skin);
 			logs=null;
 		}
 		/*============================================================*/
@@ -108,10 +122,67 @@
 			log=null;
 		}
 		/*============================================================*/
+		private void CheckPageSize()
+		{
+			// Only the offered sizes are accepted. Anything else leaves the default in force.
+			pageSize=defaultPageSize;
+			string requestSize=Request.QueryString["PageSize"];
+			foreach (int size in pageSizes)
+			{
+				if (size.ToString()==requestSize) pageSize=size;
+			}
+		}
+		/*============================================================*/
+		private int GetLastPage(int totalRec)
+		{
+			// An empty list still has a page 1.
+			if (totalRec<1) return 1;
+			return (totalRec-1)/pageSize+1;
+		}
+		/*============================================================*/
+		private string GetListUrl(int size)
+		{
+			// The default size is left out of the address.
+			string strUrl="ValviNixEvent.aspx?";
+			if (forumID>0) strUrl+="ForumID="+forumID;
+			if (size!=defaultPageSize)
+			{
+				if (forumID>0) strUrl+="&";
+				strUrl+="PageSize="+size;
+			}
+			return strUrl;
+		}
+		/*============================================================*/
+		private void ShowPageSizeLinks(System.Web.UI.Control skin)
+		{
+			// The Literal is optional, so a skin without it simply shows no links.
+			Literal pageSizeLinks=skin.FindControl("PageSizeLinks") as Literal;
+			if (pageSizeLinks==null) return;
+
+			ArrayList sizes=new ArrayList(pageSizes);
+			if (defaultPageSize>0 && !sizes.Contains(defaultPageSize)) sizes.Add(defaultPageSize);
+			sizes.Sort();
+
+			StringBuilder links=new StringBuilder("每页显示：");
+			foreach (int size in sizes)
+			{
+				if (size==pageSize)
+					links.Append(" <b>"+size+"</b>");
+				else
+				{
+					// Link to the page that holds the first event of the current page.
+					int page=(currentPage-1)*pageSize/size+1;
+					string strUrl=GetListUrl(size)+"&Page="+page;
+					links.Append(" <a href=\""+HttpUtility.HtmlEncode(strUrl)+"\">"+size+"</a>");
+				}
+			}
+			pageSizeLinks.Text=links.ToString();
+		}
+		/*============================================================*/
 		private void CheckRequest()
 		{
 			// A missing, empty or non-integer Page falls back to 1, and values below 1 are
-			// clamped. For example, Page=-3 gives 1. No upper bound is applied.
+			// clamped. For example, Page=-3 gives 1. InitializeSkin applies the upper bound.
 			if (Request.QueryString["Page"]==null || Request.QueryString["Page"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["Page"])) 
 				currentPage=1;
 			else
